The offline min weigh module is a fixed sequence: settings, one to three tare tests, then the certificate. Today the command panel offers only Cancel, so the operator must pick the right tab by hand, with no sign of how far along the work is.

Add Back and Next buttons, also reachable with Alt+Left and Alt+Right, that move to the nearest available page and skip tare pages not in use. Each should name its target in a tooltip and be disabled when there is none. Show the current step and the total. The module should open on Settings, and the existing page-change checks must still apply.

The module is a sequence that is presented as loose tabs. The tab control gets its pages in the order `pageSettings`, `pageTare1`, `pageTare2`, `pageTare3`, `pageCertificate`, which is the order in which the work is done. The command panel beside it receives a single control, `buttonCancel`. The only action offered there is to abandon the work, and nothing on it says what comes next or how much remains.

The length of the sequence also varies. `ToggleTarePageState` enables the tare pages by comparing `maxTareIndex` with 1, 2 and 3, so an operator sees between one and three usable tare tabs. After the last one in use the right move is the certificate, which may mean passing over one or two disabled tabs. The program already has what it needs to work that out, so it can do so for the user.

I want the step order to come from the tab control itself. `FindStepPage` starts at `SelectedTabPageIndex`, walks `TabPages` one position at a time in the wanted direction, and returns the first page whose `PageEnabled` is true, or null at either end. The alternative is a separate list of steps with its own rule for the number of tares, but that would repeat both the page order and the three comparisons, and the copies could drift apart.

Moving is then just an assignment to `SelectedTabPage`. This matters because `TabMinWeigh_SelectedPageChanging` is attached to the control and holds the rules for leaving a page: invalid tare values cancel silently, and unlocked settings cancel with a warning. A change made from code should raise the same event as a click on a tab, so the buttons need no checks of their own. I widen the comment in that handler so that it says where page changes can now come from.

It is tempting to disable Next while the settings are still unlocked. I decide against it. A greyed button gives no reason, whereas pressing Next leads to the existing warning, which does. The button state therefore answers only one question: is there an enabled page in that direction? Whether the move is allowed right now stays with the handler.

Take `maxTareIndex` equal to 2 with Tare 2 selected. Today the panel shows Cancel, Tare 3 is disabled, and the operator has to find the Certificate tab. With the new code `FindStepPage(true)` starts at index 3, finds Tare 3 disabled, and returns the certificate page at index 4. Next is enabled, its tooltip reads "Certificate (Alt+Right)", and the label reads "Step 3 of 4", because four pages are enabled and Tare 2 is the third of them.

With `maxTareIndex` equal to 3 and the same page selected, Next leads to Tare 3 and the label reads "Step 3 of 5". With a value of 1 the steps are Settings, Tare 1 and Certificate, so Settings shows "Step 1 of 3". This is why the total has to be counted from the enabled pages and cannot be a constant, and why the tooltip names the target: the same button on the same page can lead to different places.

The panel has to be refreshed on two occasions. One is a completed page change, so I attach a handler to `SelectedPageChanged`, which should not fire for a cancelled change. The other is a change in which tare pages are enabled, so `ToggleTarePageState` ends with the same refresh. Without the second one, raising the number of tares while Settings is selected would leave a stale total on screen until the next move.

The starting page needs attention too. The designer code sets `SelectedTabPage` to `pageTare1`, although `pageSettings` is first in the list. Tare 1 is a poor place to begin, and with a step count it would look plainly wrong: the module could open on "Step 2". I set the initial selection to `pageSettings`, so the first view is "Step 1" with Back disabled. How the tab control settles the old value when pages are enabled and disabled during construction is something I would still check by hand, but naming the first page removes the doubt.

The keyboard path has a trap. A mouse click on a button takes the focus away from the cell or text box being edited, which normally completes the edit. A shortcut does not, so the page checks could judge an old value. In `ProcessCmdKey` I therefore give the matching button the focus first and step only if `Focus()` succeeds. If validation keeps the focus where it is, no step happens. A disabled button cannot take the focus either, so the shortcut does nothing at the ends of the sequence, and no extra test is needed for that.

I choose Alt+Left and Alt+Right because they are the familiar back and forward keys and a plain text box has no use for them. Both combinations are treated as handled even when no step follows, so they do not fall through to a menu. Every other key goes to the base class unchanged, and `ProcessEscapeKey` is left alone. Whether the main form already uses either combination still has to be checked.

The new captions are fixed English text, as "Cancel" is on the existing button. I do not invent caption identifiers for the language helper, since a missing entry could show up badly. If the captions of this panel are translated later, the two buttons, the step text and the tooltip format should go along together. The buttons carry no images for a similar reason: I would rather not rely on a resource that may not exist.

For the rest of the program little changes. The main form creates the module with its parameterless constructor and recognises it by its type and by the name "MinWeighOffline"; I alter none of these. The added members are private, apart from the protected key override. Cancel keeps its position, size and tab index, and the new controls sit below it on the same panel with the indexes that follow.

Tests should pin down the walk for one, two and three tares, in both directions: each enabled page visited once, disabled pages skipped, and no target before Settings or after Certificate. They should also cover the label after the number of tares changes without a page change, and Next with unlocked settings, which must warn and leave the selection and the step text as they are. A manual check of Alt+Right during a cell edit is worth doing, because focus and validation are hard to reproduce faithfully in a unit test.

@@ -47,12 +47,35 @@
 		private bool pageTareSettingsIsLocked;
 
 		/// <summary>
+		/// The keys that step back to the previous available page.
+		/// </summary>
+		private const Keys StepBackKeys = Keys.Alt | Keys.Left;
+
+		/// <summary>
+		/// The keys that step on to the next available page.
+		/// </summary>
+		private const Keys StepNextKeys = Keys.Alt | Keys.Right;
+
+		/// <summary>
+		/// The text showing the current step and the number of steps.
+		/// </summary>
+		private const string StepTextFormat = "Step {0} of {1}";
+
+		/// <summary>
+		/// The tooltip of a step button: the caption of the target page and the shortcut.
+		/// </summary>
+		private const string StepToolTipFormat = "{0} ({1})";
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
 		private DevExpress.XtraEditors.PanelControl panelCommands;
 		private DevExpress.XtraEditors.SimpleButton buttonCancel;
+		private DevExpress.XtraEditors.SimpleButton buttonBack;
+		private DevExpress.XtraEditors.SimpleButton buttonNext;
+		private DevExpress.XtraEditors.LabelControl labelStep;
 		private DevExpress.XtraTab.XtraTabControl tabMinWeigh;
 		private DevExpress.XtraTab.XtraTabPage pageTare1;
 		private DevExpress.XtraTab.XtraTabPage pageSettings;
@@ -124,6 +147,32 @@
 			this.Close(ModuleCloseMethod.Cancel);
 		}
 
+		/// <summary>
+		/// Handles the shortcuts that step through the pages.
+		/// </summary>
+		/// <param name="msg">The window message to process.</param>
+		/// <param name="keyData">The pressed key with its modifiers.</param>
+		/// <returns>True if the key has been handled.</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == StepBackKeys || keyData == StepNextKeys)
+			{
+				bool forward = keyData == StepNextKeys;
+				DevExpress.XtraEditors.SimpleButton stepButton = forward ? this.buttonNext : this.buttonBack;
+
+				// Taking the focus completes a pending edit, as a mouse click on the button does.
+				// It fails if the button is disabled or the edited value is refused; then stay here.
+				if (stepButton.Focus())
+				{
+					this.StepToPage(forward);
+				}
+
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		public void Initialize()
 		{
 			this.InitializeComponent();
@@ -151,6 +200,88 @@
 			this.pageTare1.PageEnabled = maxTareIndex >= 1;
 			this.pageTare2.PageEnabled = maxTareIndex >= 2;
 			this.pageTare3.PageEnabled = maxTareIndex >= 3;
+
+			// The number of steps and the neighbouring pages depend on the enabled pages.
+			this.UpdateStepCommands();
+		}
+
+		/// <summary>
+		/// Find the nearest enabled page before or after the selected one.
+		/// </summary>
+		/// <param name="forward">True to search towards the certificate, false towards the settings.</param>
+		/// <returns>The page, or null if there is no enabled page in that direction.</returns>
+		private DevExpress.XtraTab.XtraTabPage FindStepPage(bool forward)
+		{
+			// The order of the tab pages is the order of the work.
+			int direction = forward ? 1 : -1;
+			int index = this.tabMinWeigh.SelectedTabPageIndex + direction;
+
+			while (index >= 0 && index < this.tabMinWeigh.TabPages.Count)
+			{
+				DevExpress.XtraTab.XtraTabPage page = this.tabMinWeigh.TabPages[index];
+				if (page.PageEnabled)
+				{
+					return page;
+				}
+
+				index += direction;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Select the nearest enabled page before or after the selected one.
+		/// </summary>
+		/// <param name="forward">True to step on, false to step back.</param>
+		private void StepToPage(bool forward)
+		{
+			DevExpress.XtraTab.XtraTabPage targetPage = this.FindStepPage(forward);
+			if (targetPage != null)
+			{
+				// The SelectedPageChanging handler may still refuse the change or redirect it.
+				this.tabMinWeigh.SelectedTabPage = targetPage;
+			}
+		}
+
+		/// <summary>
+		/// Bring the step buttons and the step text in line with the selected and enabled pages.
+		/// </summary>
+		private void UpdateStepCommands()
+		{
+			int selectedIndex = this.tabMinWeigh.SelectedTabPageIndex;
+			int currentStep = 0;
+			int stepCount = 0;
+
+			// Disabled tare pages are not part of the work and do not count as steps.
+			for (int i = 0; i < this.tabMinWeigh.TabPages.Count; i++)
+			{
+				if (this.tabMinWeigh.TabPages[i].PageEnabled)
+				{
+					stepCount++;
+					if (i <= selectedIndex)
+					{
+						currentStep = stepCount;
+					}
+				}
+			}
+
+			this.labelStep.Text = string.Format(StepTextFormat, currentStep, stepCount);
+
+			UpdateStepButton(this.buttonBack, this.FindStepPage(false), "Alt+Left");
+			UpdateStepButton(this.buttonNext, this.FindStepPage(true), "Alt+Right");
+		}
+
+		/// <summary>
+		/// Enable a step button if it has a target page and name that page in its tooltip.
+		/// </summary>
+		/// <param name="button">The step button.</param>
+		/// <param name="targetPage">The page the button leads to, or null if there is none.</param>
+		/// <param name="shortcutText">The shortcut as shown to the user.</param>
+		private static void UpdateStepButton(DevExpress.XtraEditors.SimpleButton button, DevExpress.XtraTab.XtraTabPage targetPage, string shortcutText)
+		{
+			button.Enabled = targetPage != null;
+			button.ToolTip = targetPage != null ? string.Format(StepToolTipFormat, targetPage.Text, shortcutText) : string.Empty;
 		}
 
 		/// <summary>
@@ -203,7 +334,8 @@
 		/// <param name="e">The <see cref="DevExpress.XtraTab.TabPageChangingEventArgs"/> instance containing the event data.</param>
 		private void TabMinWeigh_SelectedPageChanging(object sender, DevExpress.XtraTab.TabPageChangingEventArgs e)
 		{
-			// Checks run in this order for every page change, including a change back to Settings:
+			// Checks run in this order for every page change, whether it comes from a tab, a step
+			// button or a step shortcut, and including a change back to Settings:
 			// invalid tare values cancel silently, then unlocked settings cancel with a warning.
 			if (!this.pageTareSettings.IsTareValuesValid())
 			{
@@ -233,6 +365,16 @@
 					this.tabMinWeigh.SelectedTabPage = this.pageSettings;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Handle a completed page change by showing the new position in the sequence.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="DevExpress.XtraTab.TabPageChangedEventArgs"/> instance containing the event data.</param>
+		private void TabMinWeigh_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+		{
+			this.UpdateStepCommands();
 		}
 
 		/// <summary>
@@ -349,6 +491,26 @@
 		}
 
 		/// <summary>
+		/// Handles the Click event of the ButtonBack control.
+		/// </summary>
+		/// <param name="sender">The <see cref="System.Object"/> instance containing the event data.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		private void ButtonBack_Click(object sender, EventArgs e)
+		{
+			this.StepToPage(false);
+		}
+
+		/// <summary>
+		/// Handles the Click event of the ButtonNext control.
+		/// </summary>
+		/// <param name="sender">The <see cref="System.Object"/> instance containing the event data.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		private void ButtonNext_Click(object sender, EventArgs e)
+		{
+			this.StepToPage(true);
+		}
+
+		/// <summary>
 		/// Clean up any component resources.
 		/// </summary>
 		/// <param name="disposing">Indicates if managed objects should be disposed.</param>
@@ -373,6 +535,9 @@
 		{
 			this.panelCommands = new DevExpress.XtraEditors.PanelControl();
 			this.buttonCancel = new DevExpress.XtraEditors.SimpleButton();
+			this.buttonBack = new DevExpress.XtraEditors.SimpleButton();
+			this.buttonNext = new DevExpress.XtraEditors.SimpleButton();
+			this.labelStep = new DevExpress.XtraEditors.LabelControl();
 			this.tabMinWeigh = new DevExpress.XtraTab.XtraTabControl();
 			this.pageTare1 = new DevExpress.XtraTab.XtraTabPage();
 			this.pageSettings = new DevExpress.XtraTab.XtraTabPage();
@@ -392,6 +557,9 @@
 			this.panelCommands.Appearance.Options.UseBackColor = true;
 			this.panelCommands.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
 			this.panelCommands.Controls.Add(this.buttonCancel);
+			this.panelCommands.Controls.Add(this.buttonBack);
+			this.panelCommands.Controls.Add(this.buttonNext);
+			this.panelCommands.Controls.Add(this.labelStep);
 			this.panelCommands.Dock = DockStyle.Left;
 			this.panelCommands.Location = new System.Drawing.Point(8, 8);
 			this.panelCommands.LookAndFeel.UseDefaultLookAndFeel = false;
@@ -412,15 +580,39 @@
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.Click += new EventHandler(this.ButtonCancel_Click);
 
+			// buttonBack
+			this.buttonBack.Cursor = Cursors.Default;
+			this.buttonBack.Location = new System.Drawing.Point(11, 80);
+			this.buttonBack.Name = "buttonBack";
+			this.buttonBack.Size = new System.Drawing.Size(75, 48);
+			this.buttonBack.TabIndex = 8;
+			this.buttonBack.Text = "Back";
+			this.buttonBack.Click += new EventHandler(this.ButtonBack_Click);
+
+			// buttonNext
+			this.buttonNext.Cursor = Cursors.Default;
+			this.buttonNext.Location = new System.Drawing.Point(11, 136);
+			this.buttonNext.Name = "buttonNext";
+			this.buttonNext.Size = new System.Drawing.Size(75, 48);
+			this.buttonNext.TabIndex = 9;
+			this.buttonNext.Text = "Next";
+			this.buttonNext.Click += new EventHandler(this.ButtonNext_Click);
+
+			// labelStep
+			this.labelStep.Location = new System.Drawing.Point(11, 200);
+			this.labelStep.Name = "labelStep";
+			this.labelStep.TabIndex = 10;
+
 			// tabMinWeigh
 			this.tabMinWeigh.Dock = DockStyle.Fill;
 			this.tabMinWeigh.Location = new System.Drawing.Point(109, 8);
 			this.tabMinWeigh.Name = "tabMinWeigh";
-			this.tabMinWeigh.SelectedTabPage = this.pageTare1;
+			this.tabMinWeigh.SelectedTabPage = this.pageSettings;
 			this.tabMinWeigh.Size = new System.Drawing.Size(533, 531);
 			this.tabMinWeigh.TabIndex = 19;
 			this.tabMinWeigh.TabPages.AddRange(new DevExpress.XtraTab.XtraTabPage[] { this.pageSettings, this.pageTare1, this.pageTare2, this.pageTare3, this.pageCertificate });
 			this.tabMinWeigh.SelectedPageChanging += new DevExpress.XtraTab.TabPageChangingEventHandler(this.TabMinWeigh_SelectedPageChanging);
+			this.tabMinWeigh.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.TabMinWeigh_SelectedPageChanged);
 
 			// pageTare1
 			this.pageTare1.Name = "pageTare1";
